When the process snapshot used to look up the parent process cannot be created, the failure goes unrecognised and the lookup carries on with an unusable handle. When it is created, its handle is never released. Detect the failure properly and release the snapshot on every normal path, leaving lookup results unchanged.

The parent lookup compares the result of CreateToolhelp32Snapshot with IntPtr.Zero, but that function reports failure with INVALID_HANDLE_VALUE, which is -1. The guard therefore never fires for a real failure. Separately, a snapshot is a kernel object that the caller has to close, and neither the early return after Process32First nor the end of the loop does so, which leaves the handle open until the process ends.

Take a failed snapshot, where handle is -1. Today -1 is not equal to zero, so the code fills in procEntry and passes the bad handle to Process32First; null comes back only because that call should then fail too. With the right comparison, the method returns null at once. For a good handle such as 0x2A4, with a matching entry whose parent ID is 1200, ParentID becomes 1200 in both cases and GetProcessById(1200) is still called, but the snapshot is now closed before that call.

I import CloseHandle and call it at the two points where a valid snapshot stops being needed. Closing right after the loop matters because GetProcessById can throw, and a close placed after it would be skipped. A try/finally would also cover an unexpected exception inside the loop, but it means re-indenting the whole scan for a very unlikely case. A SafeFileHandle is another option, but it would change the signatures of the existing imports. It could also disturb the stored Win32 error, which the calling code probably consults when the lookup throws, so I leave SetLastError off the new import.

The failed-snapshot path must not call CloseHandle, since there is nothing to close. A test would need some seam around the native calls. It should pin down that -1 gives null without reaching Process32First, and that a valid handle is closed exactly once, both when Process32First fails and when the scan finishes with or without a parent ID.

@@ -47,6 +47,13 @@
         static extern bool Process32Next(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
 
         /// <summary>
+        /// Releases the snapshot handle. SetLastError is left off so that closing the handle does
+        /// not replace the Win32 error stored by an earlier call.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
         /// Native export called with a Unicode file path. Its boolean result alone decides whether
         /// the parent passes.
         /// </summary>
@@ -214,7 +221,9 @@
         {
             int ParentID = 0;
             IntPtr handle = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
-            if (handle == IntPtr.Zero)
+            // CreateToolhelp32Snapshot reports failure with INVALID_HANDLE_VALUE (-1), not with a
+            // null handle.
+            if (handle == new IntPtr(-1))
             {
                 return null;
             }
@@ -225,6 +234,7 @@
 
             if (Process32First(handle, ref procEntry) == false)
             {
+                CloseHandle(handle);
                 return null;
             }
 
@@ -240,6 +250,10 @@
                 }
             } while (ParentID == 0 && Process32Next(handle, ref procEntry));
 
+            // The scan is over, so the snapshot is released before GetProcessById, which can
+            // throw.
+            CloseHandle(handle);
+
             if (ParentID > 0)
             {
                return Process.GetProcessById(ParentID);
